Pre-etched runestones go stale when the config changes. Once a rune carries its configured effect, it is never touched again, even if the value or rarity on it no longer matches. Say a server owner raises Riches from 3 to 5, or moves an entry from Rare to Epic. Every rune that already exists keeps the old numbers, and only new copies get the new ones.

The check should treat a rune whose effect value or rarity differs from its config as out of date and etch it again. Runes that already match must still be left alone, so repeated use does not rewrite them each time.

TryApplyMagicData is the one entry point that keeps instances of the generated runestones in line with their config. It runs on item instances through the item-use patches, so it is called often for the same item. Before writing anything it asks AlreadyHasEtchedEffect whether the item already carries the configured effect. That check only answers "is an effect of this type present": it asks API.ItemHasMagicEffect with the resolved effect name, then searches the magic JSON for the compact "EffectType":"<name>" marker. Either hit returns true, and TryApplyMagicData stops.

So the value and rarity are never compared. Take an entry configured as Riches 5 [Epic] and an item in an inventory that was etched when the entry read Riches 3 [Rare]. ItemHasMagicEffect says yes for "Riches", and the item stays at 3 and Rare indefinitely. The description text on the prefab says "Riches 5 [Epic]", so the item also contradicts its own tooltip.

I want the skip to mean "already current", not merely "already present". The presence test stays exactly as it is, including the rule that any failure counts as not present. A present effect then gets compared against the config, and only a match keeps the skip. On a mismatch TryApplyMagicData falls through to ApplyEtchedMagic, which already knows how to overwrite: the API JSON writer sends a full payload with the configured EffectValue and Rarity, and TrySaveMagicItem reuses the existing MagicItem, replaces the matching effect's value through EnsureEffectOnMagicItem and sets the rarity.

For the comparison I read the MagicItem that ItemDataExtensions.GetMagicItem returns. The file already calls that method the same way in TrySaveMagicItem, and it gives typed access to Effects and Rarity. That is the structure the writers target. I considered parsing GetMagicItemJson as well, but hand-parsing JSON with string searches is fragile. It also adds its own guesses about key order and spacing. The object route reuses reflection patterns that already exist here.

Finding the effect inside the Effects collection is exactly the loop EnsureEffectOnMagicItem runs. That loop reads Count, gets the get_Item accessor for the int indexer, and compares GetEffectTypeName against the effect name. I pull it out into a small helper that returns the first matching entry or null. EnsureEffectOnMagicItem then calls it and keeps its behaviour. A match gets SetEffectValue and returns. A missing Count or indexer means nothing is found and a new effect is appended, as before, and the existing comments move with the loop. The comparison uses the same helper, so the reader and the writer can never disagree on which entry is "the" effect.

Reading the value needs the mirror of SetEffectValue. I read an EffectValue property first, accepting float, double or int, then a float or double field. I also report whether the value came from an int property. That flag matters: SetEffectValue writes Mathf.RoundToInt(value) into an int property. If I compared an int 8 against a configured 7.6, every call would see a mismatch and rewrite the item forever. With the flag I compare against the rounded value, so 7.6 against a stored 8 matches and the item is skipped. For float storage I allow a small tolerance, a named constant of 0.001, so float round trips do not count as a change. Riches 5 against a stored 3 differs by 2, well past it.

Rarity follows the rule TrySaveMagicItem uses. The configured name goes through ParseEnum on the Rarity property's type. Only a non-null result is compared, by Equals against the current boxed enum. An unknown rarity name never overwrites rarity in that writer, so it must never count as a mismatch either, or it would cause a rewrite loop. A rarity property that is not an enum is skipped the same way.

The important design choice is the fallback when nothing can be read. If Epic Loot has no GetMagicItem, returns null, the effect is not in Effects, the value is unreadable, or any reflective call throws, the effect counts as current. That keeps today's skip for every case I cannot judge. An unreadable state therefore never turns into a rewrite on every item use, which would spam the "OK" log lines from the writers and churn the item data.

The reworked check keeps both presence tests where they are. Only the two points that returned true now return the result of the state comparison. An ItemHasMagicEffect call that throws still lands in the catch and yields false, so the magic is still written. A presence hit from the JSON marker is compared the same way as one from ItemHasMagicEffect. The method gets a name that says what it now answers, and the comment in TryApplyMagicData explains that stale items are written again. The file header gains the same sentence.

One edge case has to be checked on the Epic Loot side. The API JSON writer sends rarity as RarityToInt, while the comparison reads it back as an enum parsed from the name. These only agree if the enum members probably sit in the order Magic, Rare, Epic, Legendary, Mythic, which is the mapping RarityToInt already assumes. If they did not, an item written through the JSON path would look stale on each call. That is the same assumption the JSON writer already depends on, so it adds no new risk.

Another edge case is an item whose effect type comes back as an enum while the configured name differs in case. ResolveEffectType keeps the case of non-special names. In that case the helper finds no exact match and the effect counts as current. That is the conservative outcome, and it is unchanged from today's behaviour for such items.

Callers do not notice any signature change. TryApplyMagicData keeps its signature and still returns early for stripped, foreign and unconfigured items. Registered, RegisterAll and IsOurShopRune are untouched. The only visible difference is that registered runes whose value or rarity differs from their config get rewritten once and are skipped afterwards.

A test should pin three things. First, a fake MagicItem holding Riches 3 with rarity Rare and a config of Riches 5 [Epic] makes the check report stale. Second, a MagicItem holding an int EffectValue of 8 against a configured 7.6 reports current. Third, an item for which GetMagicItem returns null but ItemHasMagicEffect returns true still reports current, so it is not rewritten.

@@ -5,7 +5,8 @@
  * EpicLoot assembly, and each write tries several entry points in turn: the API JSON call, then
  * ApplyMagicToItemData, then building and saving a MagicItem. RegisterAll fills the Registered
  * map, which links generated prefab names back to their config, and TryApplyMagicData later uses
- * it to write the magic onto matching item instances. The same entry point also removes magic from
+ * it to write the magic onto matching item instances, and to write it again when the value or
+ * rarity an instance carries no longer matches the config. The same entry point also removes magic from
  * plain stones or material items that Epic Loot reports as magic. Reflective calls are wrapped in
  * try/catch blocks, so a missing or changed Epic Loot member leads to a log line or a false result
  * instead of an escaping exception.
@@ -43,6 +44,12 @@
         private static ManualLogSource Logger { get { return EtchedRunesPlugin.Log; } }
 
         /// <summary>
+        /// Largest difference between a stored effect value and the configured one that still
+        /// counts as equal, so float round trips through Epic Loot do not cause a rewrite.
+        /// </summary>
+        private const float ValueTolerance = 0.001f;
+
+        /// <summary>
         /// Needs the base runestone prefabs to be known to PrefabManager, because an entry whose
         /// configured prefab and all fallbacks are missing is skipped with an error.
         /// </summary>
@@ -165,9 +172,10 @@
             {
                 return;
             }
-            // Skipping items that already carry the configured effect keeps repeated calls on the
-            // same item from rewriting its magic each time.
-            if (AlreadyHasEtchedEffect(item, cfg))
+            // Items whose etched effect already has the configured value and rarity are skipped,
+            // so repeated calls on the same item do not rewrite its magic each time. An item left
+            // with an older value or rarity after a config change is written again.
+            if (HasCurrentEtchedMagic(item, cfg))
             {
                 return;
             }
@@ -368,11 +376,14 @@
         }
 
         /// <summary>
-        /// Checks through API.ItemHasMagicEffect with the resolved effect name first. It then
-        /// searches the magic JSON for "EffectType":"&lt;name&gt;" in compact form with exact case.
-        /// Any failure counts as not present, so TryApplyMagicData goes on to write the magic.
-        /// </summary>
-        private static bool AlreadyHasEtchedEffect(ItemDrop.ItemData item, RichesItemConfig cfg)
+        /// True when the configured effect is present and still matches the config. Presence is
+        /// checked through API.ItemHasMagicEffect with the resolved effect name first, then by
+        /// searching the magic JSON for "EffectType":"&lt;name&gt;" in compact form with exact case.
+        /// Any failure there counts as not present, so TryApplyMagicData goes on to write the
+        /// magic. A present effect is then compared with MatchesConfiguredState, and a differing
+        /// value or rarity counts as stale.
+        /// </summary>
+        private static bool HasCurrentEtchedMagic(ItemDrop.ItemData item, RichesItemConfig cfg)
         {
             string effectType = ResolveEffectType(cfg.Enchantment.Value);
             try
@@ -388,7 +399,7 @@
                     object has = miHas.Invoke(null, new object[] { item, effectType, true });
                     if (has is bool && (bool)has)
                     {
-                        return true;
+                        return MatchesConfiguredState(item, effectType, cfg);
                     }
                 }
                 MethodInfo miJson = api.GetMethod("GetMagicItemJson", BindingFlags.Public | BindingFlags.Static);
@@ -397,7 +408,7 @@
                     string json = miJson.Invoke(null, new object[] { item }) as string;
                     if (!string.IsNullOrEmpty(json) && json.IndexOf("\"EffectType\":\"" + effectType + "\"") >= 0)
                     {
-                        return true;
+                        return MatchesConfiguredState(item, effectType, cfg);
                     }
                 }
             }
@@ -405,6 +416,56 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the configured value and rarity with the MagicItem from
+        /// ItemDataExtensions.GetMagicItem. An int EffectValue is compared with the rounded config
+        /// value, as SetEffectValue writes it. Rarity is compared only when the configured name
+        /// parses into the Rarity property's enum, the only case in which TrySaveMagicItem
+        /// overwrites it. When the MagicItem, the effect or its value cannot be read, or a read
+        /// throws, the effect counts as current so the item is not rewritten on every call.
+        /// </summary>
+        private static bool MatchesConfiguredState(ItemDrop.ItemData item, string effectType, RichesItemConfig cfg)
+        {
+            try
+            {
+                Type ext = FindType("EpicLoot.ItemDataExtensions");
+                MethodInfo getMi = ext != null ? ext.GetMethod("GetMagicItem", BindingFlags.Public | BindingFlags.Static) : null;
+                object magicItem = getMi != null ? getMi.Invoke(null, new object[] { item }) : null;
+                if (magicItem == null)
+                {
+                    return true;
+                }
+                PropertyInfo propEffects = magicItem.GetType().GetProperty("Effects");
+                object list = propEffects != null ? propEffects.GetValue(magicItem, null) : null;
+                object effect = FindEffectInList(list, effectType);
+                float current;
+                bool integral;
+                if (effect == null || !TryGetEffectValue(effect, out current, out integral))
+                {
+                    return true;
+                }
+                float value = cfg.EnchantmentValue.Value;
+                float wanted = integral ? Mathf.RoundToInt(value) : value;
+                if (Mathf.Abs(current - wanted) > ValueTolerance)
+                {
+                    return false;
+                }
+                PropertyInfo propRarity = magicItem.GetType().GetProperty("Rarity");
+                if (propRarity != null)
+                {
+                    object wantedRarity = ParseEnum(propRarity.PropertyType, cfg.Rarity.Value);
+                    if (wantedRarity != null && !wantedRarity.Equals(propRarity.GetValue(magicItem, null)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         /// <summary>
@@ -737,36 +798,13 @@
                 return;
             }
 
-            // Without a readable Count the loop below is skipped, and a new effect is always
+            // Without a readable Count or int indexer nothing is found, and a new effect is always
             // appended.
-            PropertyInfo countProp = list.GetType().GetProperty("Count");
-            int count = 0;
-            if (countProp != null)
-            {
-                count = (int)countProp.GetValue(list, null);
-            }
-
-            // get_Item is the accessor method behind the int indexer, so this finds list[i] on
-            // List<T> and similar collections.
-            MethodInfo listItem = list.GetType().GetMethod("get_Item", new Type[] { typeof(int) });
-            if (listItem != null)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    object eff = listItem.Invoke(list, new object[] { i });
-                    if (eff == null)
-                    {
-                        continue;
-                    }
-                    string currentType = GetEffectTypeName(eff);
-                    // GetEffectTypeName returns an enum's member name or the string itself, so
-                    // this comparison works whether EffectType is stored as a string or an enum.
-                    if (currentType == effectType)
-                    {
-                        SetEffectValue(eff, value);
-                        return;
-                    }
-                }
+            object existing = FindEffectInList(list, effectType);
+            if (existing != null)
+            {
+                SetEffectValue(existing, value);
+                return;
             }
 
             object newEffect = CreateMagicItemEffect(effectClrType, effectType, value);
@@ -877,6 +915,98 @@
         }
 
         /// <summary>
+        /// Returns the first entry of an Effects collection whose type name equals effectType
+        /// exactly, or null. Without a readable Count nothing is searched. get_Item is the accessor
+        /// method behind the int indexer, so this finds list[i] on List&lt;T&gt; and similar
+        /// collections. GetEffectTypeName returns an enum's member name or the string itself, so
+        /// the comparison works whether EffectType is stored as a string or an enum.
+        /// </summary>
+        private static object FindEffectInList(object list, string effectType)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            PropertyInfo countProp = list.GetType().GetProperty("Count");
+            int count = 0;
+            if (countProp != null)
+            {
+                count = (int)countProp.GetValue(list, null);
+            }
+            MethodInfo listItem = list.GetType().GetMethod("get_Item", new Type[] { typeof(int) });
+            if (listItem == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                object eff = listItem.Invoke(list, new object[] { i });
+                if (eff == null)
+                {
+                    continue;
+                }
+                if (GetEffectTypeName(eff) == effectType)
+                {
+                    return eff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads EffectValue the way SetEffectValue writes it: a float, double or int property
+        /// first, then a float or double field. integral is true when the value came from an int
+        /// property, which SetEffectValue fills with a rounded value. Returns false when neither
+        /// holds a readable number.
+        /// </summary>
+        private static bool TryGetEffectValue(object effect, out float current, out bool integral)
+        {
+            current = 0f;
+            integral = false;
+            if (effect == null)
+            {
+                return false;
+            }
+            PropertyInfo valProp = effect.GetType().GetProperty("EffectValue");
+            if (valProp != null && valProp.CanRead)
+            {
+                object v = valProp.GetValue(effect, null);
+                if (v is float)
+                {
+                    current = (float)v;
+                    return true;
+                }
+                if (v is double)
+                {
+                    current = (float)(double)v;
+                    return true;
+                }
+                if (v is int)
+                {
+                    current = (int)v;
+                    integral = true;
+                    return true;
+                }
+            }
+            FieldInfo valField = effect.GetType().GetField("EffectValue");
+            if (valField != null)
+            {
+                object v2 = valField.GetValue(effect);
+                if (v2 is float)
+                {
+                    current = (float)v2;
+                    return true;
+                }
+                if (v2 is double)
+                {
+                    current = (float)(double)v2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads EffectType from a property first, then from a field, and returns its ToString,
         /// which for an enum is the member name. Returns null when neither exists or the value is
         /// null.
